When the result set delivers SequenceNo, CreatedOn or LastUpdatedOn in a type other than the one we read it as, loading AssetClientContactToReport entities fails with whatever cast error the data provider raises. That error need not say which column was at fault, and with two timestamps read the same way it is hard to tell them apart. For these three columns the failure should name the column, the type we expected and the type the result set has. It should still be an InvalidCastException, with the provider's error preserved. Rows that load today must load the same.

The present code checks SequenceNo, CreatedOn and LastUpdatedOn for NULL and then calls a typed getter straight on the reader: GetInt16 for the first, GetDateTime for the other two. The comment above the SequenceNo read already states the rule that matters, that the getter must match the stored type of the column. What is missing is anything useful when that rule is broken. The exception comes directly from the provider, and nothing here adds the column to it.

In practice the providers behind IDataReader signal this with InvalidCastException, often with a text as bare as "Specified cast is not valid." The stack trace leads to Construct, but without line information it does not separate CreatedOn from LastUpdatedOn, since both go through the same getter. The code knows the ordinal at the moment of failure, so the column's name and type are one call away on the reader. It simply never asks for them.

I limit this to the three columns that the comment itself singles out. A 16-bit integer is easily widened to a 32-bit one in a table or a query expression, and a date column can become one that carries an offset, so these are the reads where a harmless-looking schema change is most likely to bite. The other columns are outside this task, and I do not want to imply that their failures get the same treatment.

One alternative is to be lenient: read the raw value and convert it, so that a 32-bit SequenceNo would load. I reject that because it hides a mismatch between the entity and the database, and it would fail later on a value that does not fit into 16 bits. Another is a single try block around the whole of Construct, but the catch would then not know which ordinal was in play. Two small readers, ReadInt16 and ReadDateTime, keep the ordinal at hand and leave each call site a single line. They also keep the property assignment outside the try block, so an error from a setter is never mistaken for a column problem.

The exception type has to stay InvalidCastException. The repository passes a new instance of this factory along with its get-all query, and code above it may catch that type; whether any does would still have to be checked, but keeping the type makes the question harmless. The original exception goes in as the inner one, so its text and stack trace survive. What a caller will notice is the outer message, which changes for these three columns. Only InvalidCastException is caught; a closed connection or any other failure passes through untouched.

Take a row where SequenceNo holds 7 but the column is a SQL Server int. Today GetInt16 throws and the reader of the log probably sees only the bare cast text. With the new code the message is "Cannot read column 'SequenceNo' of AssetClientContactToReport as Int16: its type in the result set is int." If the column is a smallint holding 7, GetInt16 returns 7 and the property is set to 7, before and after alike. A CreatedOn column delivered as datetimeoffset likewise gives a message with 'CreatedOn', DateTime and datetimeoffset in it.

NULL handling does not move: the IsDBNull checks still stand in front of the reads, so a NULL in a column of the wrong type is skipped as it is now. I leave the row's identifier out of the message, because a mismatch of this sort normally belongs to the column and hits every non-NULL row. The type is taken from GetDataTypeName rather than the .NET field type, since the database's own name for it is what someone would look up in the schema. Both that call and GetName describe the column, not the value, so they should be safe after a failed read.

A test should feed the factory a reader whose SequenceNo column is a 32-bit integer and assert an InvalidCastException whose message contains SequenceNo and Int16 and whose inner exception is the provider's. The same check for CreatedOn and LastUpdatedOn separately proves that each reports its own name. Two more cases should hold the old behaviour in place: a well-typed row fills all three properties, and a NULL in a mistyped column raises nothing.

@@ -56,8 +56,8 @@
             {
                 // The getter must match the stored type of the column. SequenceNo is read as a
                 // 16-bit integer, and CreatedOn and LastUpdatedOn are read as DateTime and cast to
-                // DateTime?.
-                assetClientContactToReport.SequenceNo = reader.GetInt16(sequenceNoOrdinal);
+                // DateTime?. If one of these three does not match, the exception names the column.
+                assetClientContactToReport.SequenceNo = ReadInt16(reader, sequenceNoOrdinal);
             }
             
             int activeOrdinal = reader.GetOrdinal("Active");
@@ -81,7 +81,7 @@
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
             {
-                assetClientContactToReport.CreatedOn = (DateTime?)reader.GetDateTime(createdOnOrdinal);
+                assetClientContactToReport.CreatedOn = (DateTime?)ReadDateTime(reader, createdOnOrdinal);
             }
             
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
@@ -93,7 +93,7 @@
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
             {
-                assetClientContactToReport.LastUpdatedOn = (DateTime?)reader.GetDateTime(lastUpdatedOnOrdinal);
+                assetClientContactToReport.LastUpdatedOn = (DateTime?)ReadDateTime(reader, lastUpdatedOnOrdinal);
             }
             
 
@@ -101,5 +101,42 @@
             // one instance for each row.
             return assetClientContactToReport;
         }
+
+        // The provider's own InvalidCastException need not say which column was being read, so
+        // both readers below replace it with one of the same type that does, and keep the
+        // original as the inner exception.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt16(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeMismatch(reader, ordinal, typeof(short), ex);
+            }
+        }
+
+        private static DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetDateTime(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeMismatch(reader, ordinal, typeof(DateTime), ex);
+            }
+        }
+
+        private static InvalidCastException ColumnTypeMismatch(
+            IDataReader reader, int ordinal, Type expectedType, InvalidCastException inner)
+        {
+            return new InvalidCastException(
+                "Cannot read column '" + reader.GetName(ordinal)
+                + "' of AssetClientContactToReport as " + expectedType.Name
+                + ": its type in the result set is " + reader.GetDataTypeName(ordinal) + ".",
+                inner);
+        }
     }
 }
